On the subordinate report, a Consult that finds nothing shows the "no data" alert, yet the grid still lists the employees from the previous Consult. Rows from an earlier visit can also reappear once the grid refreshes, although nothing has been consulted since the page was opened. The grid should only show the latest Consult since the page was last opened, so nobody reads old rows as the current answer.

The click handler stores the fetched list in session first and then looks at it. If the list is null or empty, it raises the alert and returns before reaching BindGridView. That would be harmless if the grid were empty at that point, but a Consult is a postback, and Page_Load rebinds the grid from session on every postback and callback. It runs before the click handler, so the grid already holds the previous list when the early return happens.

Take a Consult that returns 12 rows, followed by one for another selection that returns none. Under the present lines Page_Load binds the 12 rows, the handler stores the empty list, the alert appears, and the 12 rows are rendered beside it. Only the next postback or callback empties the grid. With the new lines the handler binds straight after storing, so the empty list replaces the 12 rows in the same response and the alert still appears. A Consult that returns 5 rows shows those 5 either way.

The second case has the same root: the list outlives the visit that produced it. Someone who consulted 12 rows, left and opened the page again gets a grid that is not bound on that first load. Sorting or paging is then a callback, which rebinds from session and brings the 12 rows back without a Consult. Setting ReportEmployeesSubordinateList to null when the page is opened stops that: the callback finds no list and the grid stays empty. Storing null is nothing new, because the handler already saves a null result as it comes.

I considered skipping the rebind in Page_Load for the Consult postback, but that means recognising which control caused the postback, and the handler would still have to bind on its own. Binding once in the handler, before the emptiness check, covers every result with a single call, and the check is left with only the alert to decide. Restoring the old list on the first load would be the opposite answer to the second case, but the selection that produced it is probably gone by then, so the rows would have nothing on the page to explain them.

The session key is fixed, so two tabs already share one list, and a Consult in one replaces what the other rebinds. Opening the page in a second tab will now also empty the first tab's grid at its next callback, and I accept that; the summary on the property should mention it. The existing page test opens the page and then posts a selection with Consult, so the list is cleared before it is filled and that flow is unaffected. Further tests should pin a filled Consult followed by an empty one, expecting the alert and no rows, and a reopened page whose first grid callback returns no rows.

@@ -15,8 +15,9 @@
 public partial class ReportEmployeesSubordinate : BasePageExtended
 {
     /// <summary>
-    /// The list is stored in session under a fixed key, so it outlives postbacks, and a new Consult
-    /// replaces it.
+    /// The list is stored in session under a fixed key, so it outlives postbacks. A new Consult
+    /// replaces it, and opening the page clears it. Tabs of the same session share the list, so
+    /// both also take effect in any other tab that has this report open.
     /// </summary>
     public List<EmployeesSubordinateReportViewModel> ReportEmployeesSubordinateList { get => GetSessionValue<List<EmployeesSubordinateReportViewModel>>("ReportEmployeesSubordinateList"); set => SetSessionValue("ReportEmployeesSubordinateList", value); }
 
@@ -37,6 +38,10 @@
                 SelectionTree.DdNodes.Visible = false;
                 ASPxLabelDepartamento.Visible = false;
             }
+
+            // A list left over from an earlier visit must not come back with the first callback of
+            // the grid, so every visit starts without one until Consult is pressed.
+            ReportEmployeesSubordinateList = null;
         }
         else
         {
@@ -68,15 +73,14 @@
     protected void ASPxButtonConsult_Click(object sender, EventArgs e)
     {
         this.ReportEmployeesSubordinateList = Database.GetEmployeesSubordinateReportViewModelList(TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool ? EmployeeDetails.IdEmployeeList : SelectionTree.GetSelectedEmployees());
-        // A null or empty result is still saved to session before the alert, so later postbacks
-        // bind an empty grid.
+
+        // Page_Load has already bound the previous list during this postback, so the grid is bound
+        // again whatever the result is. A null or empty result takes the old rows off the grid, and
+        // as it is saved to session too, later postbacks also bind an empty grid.
+        BindGridView();
+
         if (ReportEmployeesSubordinateList == null || ReportEmployeesSubordinateList.Count == 0)
-        {
             ShowAlertBox(Resx.ThereArentDataToGenerateTheReport, "Info");
-            return;
-        }
-
-        BindGridView();
     }
 
 }
